The port monitor window lays itself out poorly. Its two-column table defines no column widths and styles only the first of its four rows. The OK and Cancel buttons therefore sit unevenly at the left of their cells, and a long error message probably does not wrap. The window can also be dragged smaller than its contents, opens wherever Windows places it, and Enter does nothing once OK is enabled. Please rework the form's layout so it looks right and resizes sensibly: buttons paired in the centre, the log taking the free space, readable error text, and Enter confirming when OK is available.

InitializeComponent builds a TableLayoutPanel docked to fill the form. It sets ColumnCount to 2 and adds a single RowStyle, Percent 100. The controls then go into four rows: statusBox in row 0 spanning both columns, progressBar in row 1 spanning both, the error label in row 2 spanning both, and OK and Cancel side by side in row 3. The ColumnStyles collection is never filled and RowCount is never set, so the panel grows its rows as controls are added. Rows 1 to 3 have no style at all.

A TableLayoutPanel treats columns and rows without a style as AutoSize. Both columns are therefore AutoSize. Column 0 shrinks to the OK button, and the leftover width probably ends up in the last column. The buttons are neither anchored nor docked, so each sits in the top-left corner of its cell. The visible result is OK hugging the left edge, with Cancel a little to its right and the rest of the row empty. On a 320-wide client, nothing splits the width between the two columns.

The error label has AutoSize set to true and no Dock or Anchor. An AutoSize label in a table cell only wraps when the panel constrains its width, which requires anchoring it left and right or docking it. As written, a long message probably grows the label horizontally and gets clipped at the window edge instead of flowing onto a second line. The label only exists to show failures, so it matters most exactly when the text is long.

Around the layout, the form sets only ClientSize, Text and the Shown handler. No MinimumSize exists, so the sizable window can be dragged down until the log box disappears and the buttons overlap. No StartPosition is set, so the window opens at the default location rather than over the screen centre. No AcceptButton is set either. When the worker finishes and OK becomes enabled, the user has to click it; Enter does nothing. The whole method also runs without SuspendLayout and ResumeLayout, so the panel relayouts after every Controls.Add and every property change.

The fix is a reworked InitializeComponent, not a patch to one property. I give the table an explicit shape: two ColumnStyles at Percent 50 each, RowCount 4, and one RowStyle per row. Row 0 keeps Percent 100 so the log takes all free height. Row 1 gets Absolute 26 so the progress bar has a fixed, predictable height. Rows 2 and 3 are AutoSize, so the error line takes no space while empty and the button row fits the buttons. A Padding of 6 keeps the controls off the window border.

For the buttons I considered docking them to fill their cells. Two 154-pixel-wide buttons look wrong in a small dialog, so instead I give them a fixed size of 88 by 27 and anchor OK to the right of column 0 and Cancel to the left of column 1. With equal columns, the pair meets in the middle of the window and stays centred as it resizes. The error label gets Dock Fill and MiddleLeft alignment. Because AutoSize stays true and the label is now docked in a spanning cell, the panel should constrain its width to the two columns and let the text wrap over more lines.

I also thought about setting the form's CancelButton so Escape cancels. The Form.CancelButton setter probably assigns DialogResult.Cancel to a button whose DialogResult is None. Then a click on Cancel would close a modal form on its own, racing whatever Cancel_Click does with the background worker. That would change existing behaviour, so I leave Escape alone. AcceptButton has no such side effect. Pressing Enter performs a click on OK, and PerformClick does nothing while the button cannot be selected, so Enter stays inert until OK is enabled. The read-only statusBox is multiline without AcceptsReturn, so Enter inside it also reaches the accept button.

The rest is bookkeeping that makes the form predictable. I add names for every control and the form, plus TabIndex values: the panel 0, the log 1, OK 2, Cancel 3. The log keeps focus first, and tabbing goes OK then Cancel. Padding, AnchorStyles, ColumnStyle and SizeType all come from System.Windows.Forms, which the file already imports. I keep System.Drawing references fully qualified, as the file does for Color and Size. SuspendLayout on the panel and the form goes right after the controls are created. Both ResumeLayout calls and a PerformLayout on the panel go at the very end, after the Shown handler is attached.

Nothing else changes. The texts "OK", "Cancel" and "Port monitor" stay, OK still starts disabled, and the five click and worker handlers are wired exactly as before. ClientSize stays 320 by 240. Callers construct the form with true or false and either run it or dispose it. None of that depends on layout, and the constructor path through ResetSettings and ComUpge is untouched. The behaviour callers will notice is visual: the centred start position, the minimum size, and Enter triggering OK once it is enabled.

Here is a concrete case. With the client at 320 by 240 and Padding 6, the content area is 308 pixels wide. Today the columns size to content, so OK sits at the far left and the split is uneven. After the rework each column is 154 pixels wide. OK's right edge lines up with the centre line and Cancel's left edge starts just past it. Vertically, the progress row is always 26 pixels. The error row collapses while empty, the button row is roughly the button height plus margins, and the log gets all the rest.

Second case: the worker reports a failure with a sentence longer than the window. Today the label probably runs off the right edge and the end of the text is lost. Afterwards it should wrap within the 308 pixels, and its AutoSize row grows to fit the extra lines, taking height from the percent-sized log row. If the user shrinks the window, MinimumSize of 300 by 220 stops it before the log row collapses to nothing.

A test should construct the form with both constructor arguments, as the existing tests do. It should then assert that the layout panel reports two columns and four rows, that both column styles are Percent 50, that AcceptButton is the OK button, and that CancelButton is still null, so Cancel's DialogResult is unchanged. A second check can set a long string on the error label after a layout pass and confirm its width does not exceed the panel's client width.

@@ -47,10 +47,21 @@
         this.OK = new Button();
         this.Cancel = new Button();
         this.backgroundWorker1 = new BackgroundWorker();
+        this.tableLayoutPanel1.SuspendLayout();
+        this.SuspendLayout();
 
+        this.tableLayoutPanel1.Name = "tableLayoutPanel1";
         this.tableLayoutPanel1.Dock = DockStyle.Fill;
+        this.tableLayoutPanel1.Padding = new Padding(6);
+        this.tableLayoutPanel1.TabIndex = 0;
         this.tableLayoutPanel1.ColumnCount = 2;
+        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        this.tableLayoutPanel1.RowCount = 4;
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         this.tableLayoutPanel1.Controls.Add(this.statusBox, 0, 0);
         this.tableLayoutPanel1.SetColumnSpan(this.statusBox, 2);
         this.tableLayoutPanel1.Controls.Add(this.progressBar, 0, 1);
@@ -64,14 +75,30 @@
         this.statusBox.Multiline = true;
         this.statusBox.ReadOnly = true;
         this.statusBox.ScrollBars = ScrollBars.Vertical;
+        this.statusBox.Name = "statusBox";
+        this.statusBox.TabIndex = 1;
+        this.progressBar.Name = "progressBar";
         this.progressBar.Dock = DockStyle.Fill;
+        this.error.Name = "error";
         this.error.AutoSize = true;
+        this.error.Dock = DockStyle.Fill;
+        this.error.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         this.error.ForeColor = System.Drawing.Color.Red;
 
+        this.OK.Name = "OK";
         this.OK.Text = "OK";
+        this.OK.Anchor = AnchorStyles.Right;
+        this.OK.Size = new System.Drawing.Size(88, 27);
+        this.OK.TabIndex = 2;
+        this.OK.UseVisualStyleBackColor = true;
         this.OK.Enabled = false;
         this.OK.Click += new EventHandler(this.OK_Click);
+        this.Cancel.Name = "Cancel";
         this.Cancel.Text = "Cancel";
+        this.Cancel.Anchor = AnchorStyles.Left;
+        this.Cancel.Size = new System.Drawing.Size(88, 27);
+        this.Cancel.TabIndex = 3;
+        this.Cancel.UseVisualStyleBackColor = true;
         this.Cancel.Click += new EventHandler(this.Cancel_Click);
 
         this.backgroundWorker1.WorkerReportsProgress = true;
@@ -80,10 +107,18 @@
         this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
         this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
 
+        this.Name = "PortMonitorForm";
         this.ClientSize = new System.Drawing.Size(320, 240);
+        this.MinimumSize = new System.Drawing.Size(300, 220);
+        this.StartPosition = FormStartPosition.CenterScreen;
         this.Controls.Add(this.tableLayoutPanel1);
+        this.AcceptButton = this.OK;
         this.Text = "Port monitor";
         this.Shown += new EventHandler(this.PortMonitorForm_Shown);
+
+        this.tableLayoutPanel1.ResumeLayout(false);
+        this.tableLayoutPanel1.PerformLayout();
+        this.ResumeLayout(false);
     }
 
     private int GetId()
